DataGridColorColumn gives its owner too little say over how cells look. Empty cells are always white on black, whatever the row colours are, so they punch black holes into a coloured row. A selected row looks like any other in this column. And giving the column a new row colour while the grid is on screen does not by itself repaint anything. Let the owner choose colours for empty cells, or let them follow the row, and choose colours for selected rows. Colour changes should show promptly. Columns that set none of this must look as they do today.

The column decides all its painted colours in Paint. It throws away the two brushes the grid passes in and picks its own pair: fixed white on black when the value is null or DBNull, otherwise one of the two row pairs according to rowNum%2. Nothing else influences the outcome, so there are exactly three looks a cell can have, and only two of them can be configured.

The empty case is the most visible gap. The branch names Brushes.Black and Brushes.White directly, so no property can reach it. With a pale background set on both row pairs, a row with one missing value shows a black rectangle in the middle of it. NullText is set to an empty string in the constructor, so the background is all that shows there unless an owner supplies some text of their own.

The selected case is a side effect of replacing backBrush and foreBrush unconditionally. The platform grid passes its selection brushes for a selected row, but they are overwritten before base.Paint sees them. The user selects a row and this column gives no sign of it, while a plain text column next to it would.

The third gap is in the four row brush setters. Each one only stores the value. If an owner swaps a brush while the grid is displayed, the old colour stays until something unrelated causes a repaint, and then possibly only for the cells that happen to be uncovered. The base column style already has a protected Invalidate method that asks the owning grid to redraw this column, so the setters can simply call it.

I want one rule that covers all of this, so I treat the choice as layers. The row pair is the starting point, an empty cell may replace it, and a selected row may replace that in turn. A brush that is null at the empty or selected layer leaves whatever the layer below chose. That gives "follow the row" for empty cells without a separate flag, and it lets an owner set just a selection background and keep the text colour.

The defaults carry the compatibility. The empty pair starts as Brushes.White on Brushes.Black, which is exactly what the fixed branch uses now, and the selected pair starts as null, which means no highlight. QuotationBoard creates several of these columns with the parameterless constructor, and they keep their present look unless someone sets the new properties. The existing property names and types stay as they are, so those lines compile unchanged.

For selection I consider simply letting the incoming brushes through when the row is selected. I decide against it because it would alter every existing column at once, and a quotation display probably has its colours chosen with care. Comparing the incoming brush with the grid's selection colour would be fragile too. Asking the grid with IsSelected(rowNum) is direct, and I only ask when at least one selected brush is set, so columns that do not use the feature do no extra work.

Take rowNum 2 with a DBNull value, odd brushes black on light yellow, and nothing else set. Today the cell gets Brushes.Black behind Brushes.White. Under the new code the row layer first gives light yellow and black, then the default empty pair replaces both, so the result is again black behind white. If the owner sets both empty brushes to null, the same cell stays light yellow with black text and the hole in the row is gone.

Now take rowNum 3 holding a price, with even brushes white on navy and a selected background of orange. Today, selected or not, it paints navy with white. Under the new code the unselected row still paints navy with white. Once selected, the background becomes orange and the text stays white, because the selected foreground is null. An empty cell in that same selected row also turns orange, since selection is the last layer; a highlight with gaps would defeat its purpose.

One oddity needs care. The row whose rowNum is 0 takes the odd pair, although the property summaries speak of the row index being odd. That only makes sense if rows are counted from one. Owners have probably chosen their colours by what they see, so I keep the mapping precisely: rowNum%2 == 0 selects the odd brushes. A short comment in Paint states it, so that nobody swaps the pairs by accident while reading the conditional expressions.

Null row brushes are not part of this. A null there reaches base.Paint today for a cell with a value, and that stays so. For an empty cell with the default empty pair it still does no harm, because the empty layer supplies both brushes. An owner who clears the empty pair relies on the row brushes being present, which they are by default, since the constructor fills all four.

Calling Invalidate from a setter is harmless before the column belongs to a table style, because the base method then has no grid to redraw. This matters since columns are usually configured before they are attached. Several setters in a row merely mark the same area again, and the window repaints it later. The one thing to avoid is setting a brush from within painting, which would keep requesting repaints; whether any owner does that still has to be checked.

BackColor and ForColor keep acting on the editor TextBox alone. I think about making the editor take the colours of the cell it covers, but that would override what an owner has explicitly set through those two properties, so it belongs elsewhere. The comment on BackColor, however, says painted cells use the row brushes, which is too narrow once empty and selected cells have brushes of their own, so its wording has to change with the behaviour.

Tests should pin down the layering by painting into a bitmap and sampling a background pixel. The cases worth having are a DBNull cell with default settings giving black, the same cell with null empty brushes giving the row colour for rowNum 0 and rowNum 1, a selected row with no selected brushes looking like an unselected one, and a selected empty cell taking the selected background. A further case should set a row brush on an attached, visible column and check that a repaint follows without any other trigger.

@@ -13,6 +13,10 @@
 		private Brush mBrushOddRowBack;
 		private Brush mBrushEvenRowFore;
 		private Brush mBrushEvenRowBack;
+		private Brush mBrushEmptyFore;
+		private Brush mBrushEmptyBack;
+		private Brush mBrushSelectedRowFore;
+		private Brush mBrushSelectedRowBack;
 
 		public DataGridColorColumn()
 		{
@@ -26,14 +30,17 @@
 			mBrushEvenRowBack		= Brushes.Black;
 			mBrushOddRowFore		= Brushes.White;
 			mBrushOddRowBack		= Brushes.Black;
+			// The selected row brushes stay null, so selection is not highlighted by default.
+			mBrushEmptyFore			= Brushes.White;
+			mBrushEmptyBack			= Brushes.Black;
 			NullText				= "";
 		}
 
 		/// <summary> back style editor </summary>
 		public Color BackColor
 		{
-			// This property and ForColor act on the editor TextBox only; painted cells use the row
-			// brushes.
+			// This property and ForColor act on the editor TextBox only; painted cells use the row,
+			// empty cell and selected row brushes.
 			get { return TextBox.BackColor; } 
 			set { TextBox.BackColor = value; }
 		}
@@ -51,7 +58,7 @@
 		public Brush BrushOddRowFore
 		{
 			get { return mBrushOddRowFore; }
-			set { mBrushOddRowFore = value; }
+			set { mBrushOddRowFore = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -60,7 +67,7 @@
 		public Brush BrushOddRowBack
 		{
 			get { return mBrushOddRowBack; }
-			set { mBrushOddRowBack = value; }
+			set { mBrushOddRowBack = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -69,7 +76,7 @@
 		public Brush BrushEvenRowFore
 		{
 			get { return mBrushEvenRowFore; }
-			set { mBrushEvenRowFore = value; }
+			set { mBrushEvenRowFore = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -78,7 +85,35 @@
 		public Brush BrushEvenRowBack
 		{
 			get { return mBrushEvenRowBack; }
-			set { mBrushEvenRowBack = value; }
+			set { mBrushEvenRowBack = value; Invalidate(); }
+		}
+
+		/// <summary> Brush for fore grid when the cell is empty, null keeps the row brush </summary>
+		public Brush BrushEmptyFore
+		{
+			get { return mBrushEmptyFore; }
+			set { mBrushEmptyFore = value; Invalidate(); }
+		}
+
+		/// <summary> Brush for back grid when the cell is empty, null keeps the row brush </summary>
+		public Brush BrushEmptyBack
+		{
+			get { return mBrushEmptyBack; }
+			set { mBrushEmptyBack = value; Invalidate(); }
+		}
+
+		/// <summary> Brush for fore grid when the row is selected, null for no highlight </summary>
+		public Brush BrushSelectedRowFore
+		{
+			get { return mBrushSelectedRowFore; }
+			set { mBrushSelectedRowFore = value; Invalidate(); }
+		}
+
+		/// <summary> Brush for back grid when the row is selected, null for no highlight </summary>
+		public Brush BrushSelectedRowBack
+		{
+			get { return mBrushSelectedRowBack; }
+			set { mBrushSelectedRowBack = value; Invalidate(); }
 		}
 
 		protected override void Paint(
@@ -90,30 +125,27 @@
 			Brush foreBrush,
 			bool alignToRight)
 		{
-			// The value read for this row decides between the empty-cell colours and the
-			// alternating row brushes.
+			// The alternating row brushes are the starting point. rowNum counts from zero, so the
+			// first row takes the odd brushes.
+			backBrush = rowNum%2 == 0 ? mBrushOddRowBack : mBrushEvenRowBack;
+			foreBrush = rowNum%2 == 0 ? mBrushOddRowFore : mBrushEvenRowFore;
+
+			// Null and DBNull cells take the empty cell brushes where these are set; with NullText
+			// empty they show only the background.
 			object obj = GetColumnValueAtRow(source, rowNum);
-
-			// Null and DBNull cells ignore the row brushes and are always painted white on black;
-			// with NullText empty they show only the black background.
 			if(obj == null ||
 				Convert.IsDBNull(obj))
 			{
-				backBrush = Brushes.Black; 
-				foreBrush = Brushes.White;
+				backBrush = mBrushEmptyBack ?? backBrush;
+				foreBrush = mBrushEmptyFore ?? foreBrush;
 			}
-			else 
+
+			// Selection comes last, so the highlight also covers empty cells.
+			if((mBrushSelectedRowBack != null || mBrushSelectedRowFore != null) &&
+				DataGridTableStyle.DataGrid.IsSelected(rowNum))
 			{
-				if( rowNum%2 == 0)
-				{
-					backBrush = mBrushOddRowBack;
-					foreBrush = mBrushOddRowFore;
-				}
-				else
-				{
-					backBrush = mBrushEvenRowBack;
-					foreBrush = mBrushEvenRowFore;
-				}
+				backBrush = mBrushSelectedRowBack ?? backBrush;
+				foreBrush = mBrushSelectedRowFore ?? foreBrush;
 			}
 
 			// Only the brushes are replaced; text layout and alignment stay with the base column.
